The listener tables for xdg_toplevel and wl_surface list only the events of their oldest protocol versions: configure and close, and enter and leave. libwayland indexes a listener table by opcode without checking its length. If either object is bound at a newer version, configure_bounds, wm_capabilities, preferred_buffer_scale or preferred_buffer_transform would call through memory past the table's end. Both tables should cover every event those versions can send, and the new events can simply be ignored.

Each table comes from `Tabelle`, which allocates exactly `sizeof(nint)` times the entry count in NativeMemory. The `Toplevel` table holds two entries, `ToplevelKonfiguriert` and `ToplevelSchliessen`, so on a 64-bit process it is a 16-byte block. `Oberflaeche` likewise holds only `OberflaecheBetreten` and `OberflaecheVerlassen`. libwayland takes the listener as an untyped array of function pointers and calls the entry at the event's opcode without checking bounds.

xdg_toplevel gains configure_bounds (two ints) as opcode 2 from version 4, and wm_capabilities (an array) as opcode 3 from version 5. wl_surface gains preferred_buffer_scale (int) and preferred_buffer_transform (uint) as opcodes 2 and 3 from version 6. Take a compositor that sends wm_capabilities to a toplevel bound at version 5. Today that reads the word at offset 24 of a 16-byte allocation and jumps to whatever it holds. Afterwards the same event lands on a do-nothing placeholder with a matching signature. The `Zeiger` table's own comment already states the rule that the entry count must cover every event the bound version can send. These two tables break it.

I prefer padding the tables over capping the versions requested when binding. A version cap would live elsewhere, probably in `WaylandVerbindung.Global`, and still has to be checked there. It would also be easy to raise later without touching this file. A complete table is harmless at lower versions, because libwayland never dispatches an opcode the bound version does not define.

Handling the new events is also not wanted here. The window already gets its scale from `FraktionalSkalierung` and from the output scale via `AusgabeSkalierung`. A second source in preferred_buffer_scale would compete with those, so ignoring it keeps today's behaviour. Configure_bounds and wm_capabilities are informational, and nothing in the window currently asks for them.

The placeholders must match the events' signatures exactly. The existing `Leer2i` fits configure_bounds. The currently unused `Leer1i` fits preferred_buffer_scale, and `Leer1u` fits preferred_buffer_transform. wm_capabilities carries a `WlArray*`, and no placeholder has that shape yet. I need a new unsafe empty handler for one array argument, declared next to the other placeholders in the same one-line style.

The comments on both tables have to be corrected, since they currently describe only two events each. A test should check that a toplevel bound at version 5 receiving wm_capabilities, and a surface bound at version 6 receiving preferred_buffer_scale, reach no window method and do not crash. Configure and close must still arrive at `ToplevelKonfiguriert` and `SchliessenVerlangt` exactly as before. Callers that register these tables with `ProxyAddListener` pass the same fields and need no change.

@@ -41,11 +41,15 @@
         (nint)(delegate* unmanaged<nint, nint, uint, void>)&XdgSurfaceKonfiguriert);
 
     /// <summary>
-    /// xdg_toplevel events configure and close, in that order.
+    /// xdg_toplevel events configure, close, configure_bounds and wm_capabilities, in that order.
+    /// The last two exist only from version 4 and 5 on and are ignored, but need entries so a newer
+    /// binding never dispatches past the end of the table.
     /// </summary>
     public static readonly unsafe nint* Toplevel = Tabelle(
         (nint)(delegate* unmanaged<nint, nint, int, int, WlArray*, void>)&ToplevelKonfiguriert,
-        (nint)(delegate* unmanaged<nint, nint, void>)&ToplevelSchliessen);
+        (nint)(delegate* unmanaged<nint, nint, void>)&ToplevelSchliessen,
+        (nint)(delegate* unmanaged<nint, nint, int, int, void>)&Leer2i,
+        (nint)(delegate* unmanaged<nint, nint, WlArray*, void>)&Leer1a);
 
     /// <summary>
     /// Single preferred_scale event of wp_fractional_scale_v1, whose value is the scale times 120.
@@ -55,11 +59,15 @@
 
     /// <summary>
     /// wl_surface enter and leave, each reporting the wl_output the surface now covers or no longer
-    /// covers.
+    /// covers, followed by preferred_buffer_scale and preferred_buffer_transform from version 6.
+    /// Those two are ignored, since the scale comes from the fractional-scale and output events, but
+    /// keep entries so every opcode lands on a callable function.
     /// </summary>
     public static readonly unsafe nint* Oberflaeche = Tabelle(
         (nint)(delegate* unmanaged<nint, nint, nint, void>)&OberflaecheBetreten,
-        (nint)(delegate* unmanaged<nint, nint, nint, void>)&OberflaecheVerlassen);
+        (nint)(delegate* unmanaged<nint, nint, nint, void>)&OberflaecheVerlassen,
+        (nint)(delegate* unmanaged<nint, nint, int, void>)&Leer1i,
+        (nint)(delegate* unmanaged<nint, nint, uint, void>)&Leer1u);
 
     /// <summary>
     /// wl_output order is geometry, mode, done, scale, name, description; ignored events still need
@@ -651,6 +659,7 @@
     [UnmanagedCallersOnly] private static void Leer1i(nint d, nint p, int a) { }
     [UnmanagedCallersOnly] private static void Leer1u(nint d, nint p, uint a) { }
     [UnmanagedCallersOnly] private static unsafe void Leer1s(nint d, nint p, byte* a) { }
+    [UnmanagedCallersOnly] private static unsafe void Leer1a(nint d, nint p, WlArray* a) { }
     /// <summary>
     /// Shared by every ignored event with two uint arguments, e.g. axis_stop and
     /// delete_surrounding_text.
